The export options reply leaves gaps unexplained. When a job's comparison type cannot be determined, the client gets "unknown" whether the status lookup failed, returned no status, or returned a status without a comparison type. An empty category list arrives with no remark either. The export screen therefore cannot tell the user why the options are incomplete. Successful replies should carry an additional `warnings` list of readable sentences, one for each gap, and it should be empty when nothing is missing. Existing keys, their values and their order must stay as they are, and an incomplete reply must still count as successful.

The handler fetches the export categories, then the job status, and reduces that status to a single string through GetComparisonType. According to its summary, that method returns "unknown" in three different situations: the status call failed, JobStatus is null, or its ComparisonType is null. The comment above the call says that a failed lookup is deliberately not fatal. I agree with that choice, but the reason is thrown away at this point, and nothing in the result object records it. The client receives the same word for a lookup that failed and for a job that simply has no type recorded.

The categories have a similar gap. The array goes straight into the result object, so an empty one is sent as an empty list beside a null error. To a client that looks like a perfectly normal answer, and the user is left with an export choice that has nothing in it. Both cases are the same kind of problem: the reply is usable but incomplete, and only this handler holds both pieces of information at once, so it is the natural place to say so.

The obvious existing slot would be error, which is always null on a successful reply. I don't want to use it. A client probably treats a non-null error as a failed request and may discard categories that are perfectly good. Returning a Failed response is worse for the same reason, since it would turn today's tolerated status failure into a refusal. Changing "unknown" into several different words is also out, because a client may well compare against that exact text. A separate list leaves the meaning of every present key alone.

I therefore want a warnings key holding a list of sentences, placed after error so that the existing keys keep their order. It is always present, and empty when there is nothing to report, which spares the client a null check. Adding a key to the JSON should be harmless to a reader that ignores members it does not know, but a reader configured to reject unknown members would object, so the consuming side still has to be checked for that. The router only returns what Handle gives it, and the signature of Handle does not change.

The sentences come from a small private method, CollectWarnings, which takes the category count and the status result. Passing the count rather than the array keeps the element type of the categories out of the signature. The status checks form an else-if chain in the same order as the three cases in the GetComparisonType summary, so at most one status warning appears and the later checks never touch a null JobStatus. The category check stands apart, because a job can have both gaps at once. I leave GetComparisonType as it is, so its result cannot drift.

Take a job with two categories whose status result has IsSuccess false. Today the reply carries comparisonType "unknown", the two categories and a null error. With the change those values are identical, and warnings holds one entry: "The job status could not be read, so the comparison type is unknown." If the lookup succeeds but ComparisonType is null, the entry becomes "The job has no comparison type recorded." instead, which is exactly the distinction that is lost now.

Now take a job with zero categories and a comparison type of "Text". Today it yields "Text", an empty list and a null error. Afterwards it yields the same plus "No export categories are available for this job." With two categories and "Text", warnings is an empty list. One odd case also becomes clear: if a job's recorded type is literally the word "unknown", no status warning is added, so the client can tell it from the fallback.

Tests should pin down each of the three status cases with its own sentence, the empty category case, both gaps together with the category sentence first, and the complete reply with an empty list rather than null. They should also assert that the four present keys keep their values in every one of these. An exception from either service call still has to end in a Failed response, as the header describes; warnings cover only results that come back, not calls that throw. The header comment lists the serialized fields, so it needs to mention the new one.

@@ -1,9 +1,11 @@
 /*
  * Builds the export choices for one job. It asks JobOperationsService for the next-step categories
  * and then the job status, and it takes the comparison type from that status. It then serializes
- * jobId, comparisonType, categories and a null error with Newtonsoft.Json into a content response.
+ * jobId, comparisonType, categories, a null error and a list of warnings with Newtonsoft.Json into
+ * a content response. The warnings say what is missing from an otherwise usable reply.
  * Any exception from either service call or from serialization is turned into a Failed response.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using static Lornetec.CompareTool.BackgroundWorker.Core.IpcMessage;
 using Lornetec.CompareTool.BackgroundWorker.JobManagement;
@@ -41,8 +43,9 @@
                 // Get job details to extract comparison type
                 var jobStatus = _backgroundJobService.GetJobStatus(query.JobId);
                 // A failed status lookup does not fail the request; it only makes the comparison
-                // type "unknown".
+                // type "unknown", and the warnings sent with the reply give the reason.
                 var comparisonType = GetComparisonType(jobStatus);
+                var warnings = CollectWarnings(exportCategories.Length, jobStatus);
                 Log.Debug($"Job details - ComparisonType: {comparisonType}");
 
                 // Create the result response object
@@ -51,11 +54,13 @@
                     jobId = query.JobId,
                     comparisonType = comparisonType,
                     categories = exportCategories,
-                    error = (string?)null
+                    error = (string?)null,
+                    warnings = warnings
                 };
 
                 // The anonymous object's lower-case names become the JSON keys as written, and
-                // error is null on every successful reply.
+                // error is null on every successful reply. Gaps in the reply go into warnings,
+                // which is an empty list when nothing is missing.
                 var json = JsonConvert.SerializeObject(result);
                 Log.Debug($"Serialized JobExportOptionsResult: {json.Substring(0, Math.Min(200, json.Length))}...");
 
@@ -68,6 +73,37 @@
                 Log.Error($"Exception in GetJobExportOptionsQuery handler for job {query.JobId}: {ex.Message}", ex);
                 return new IpcMessageResponse.Failed($"Handler exception: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Lists, as readable sentences, what is missing from the export options: first an empty
+        /// category list, then the one reason why the comparison type is "unknown". The list is
+        /// empty when the options are complete, and it is never null.
+        /// </summary>
+        private static List<string> CollectWarnings(int categoryCount, BackgroundJobStatusResult jobStatus)
+        {
+            var warnings = new List<string>();
+
+            if (categoryCount == 0)
+            {
+                warnings.Add("No export categories are available for this job.");
+            }
+
+            // The same three cases in which GetComparisonType falls back to "unknown".
+            if (!jobStatus.IsSuccess)
+            {
+                warnings.Add("The job status could not be read, so the comparison type is unknown.");
+            }
+            else if (jobStatus.JobStatus is null)
+            {
+                warnings.Add("The job has no status, so the comparison type is unknown.");
+            }
+            else if (jobStatus.JobStatus.ComparisonType is null)
+            {
+                warnings.Add("The job has no comparison type recorded.");
+            }
+
+            return warnings;
         }
 
         /// <summary>
